Reading an ARG_CreateAttachmentWithNode from a telegram that fails partway leaves the object in a mixed state: the new element can sit beside an incompletely read file and the previous position. Such an object looks like a valid request but matches neither the old values nor the telegram. A failed read should leave the previous values untouched, while successful reads and the telegram layout stay as they are.

Unmarshal assigns each property as soon as its part of the telegram has been read. OhSel is overwritten first, ValFile is replaced by an empty ARG_File before its body is read, and Position comes last. If anything throws after the first assignment, the object keeps whatever had been assigned by then. Nothing in the method restores the earlier values, and the result cannot be told apart from a complete request. Whether the telegram getters throw on a short or damaged buffer still has to be checked, but they probably do, and the file body is the longest and so the likeliest place for it.

Take an object holding element A, a file Old.txt and position (10; 590), and a telegram carrying element B and Sort.xlsx that breaks off inside the file body. Under the present lines the exception leaves OhSel as B, ValFile as a new and at best partly filled ARG_File, and Position still at (10; 590). If the telegram instead reports no file and the position read fails, the object ends up with B, a null ValFile and the old position. With the values gathered in locals first, both cases leave A, Old.txt and (10; 590) as they were. A complete telegram gives the same three values either way.

I read everything into ohSel, valFile and position and assign the properties only after GetTPoint has returned. The alternative would be to remember the old values and put them back in a catch block, but that needs more code and still exposes the intermediate state while reading. Plain assignments to the properties at the end are simpler, and any exception still reaches the caller exactly as it does today.

The order of the telegram calls must not move. The element id comes first, then the header, then registration of the new file under its index, then the file body, then the position. In particular, RegisterArg still has to receive the same instance that is unmarshalled afterwards, and it has to do so before the body is read, so the local holds that instance throughout. Starting valFile at null covers the case without a file, which makes the else branch unnecessary. A failed read can still leave the partial file registered in the telegram, but that telegram is unusable at that point anyway. The early return for an argument that is not a telegram also leaves the object alone, so it already fits the rule, and I state the rule in the method summary.

The known caller fills the three properties and calls Marshal, so the sending side is not affected. A test should fill an object, unmarshal a telegram cut off inside the file body and another cut off before the position, and check that all three properties keep their values and the exception still surfaces. Complete telegrams with and without a file should pin down that successful reads are unchanged, including ValFile becoming null when none is sent.

@@ -96,7 +96,11 @@
             telegram.PutTPoint(Position);
         }
 
-        /// <summary>Unmarshal "ARG_CreateAttachmentWithNode"</summary>
+        /// <summary>
+        /// Unmarshal "ARG_CreateAttachmentWithNode"
+        /// The members are only replaced after all values have been read. If reading fails with
+        /// an exception, the object keeps the values it had before the call.
+        /// </summary>
         /// <param name="obj" >The object with values to unmarshal. &nbsp;</param>
         /// <param name="srvctx" >The server context. &nbsp;</param>
         public override void Unmarshal(object obj, SrvContext srvctx)
@@ -109,22 +113,28 @@
             if (telegram == null)
                 return;
             // Unmarshal_CreateAttachmentWithNode
-            OhSel = telegram.GetId<PRPresElement>(srvctx);
-            // When the header reports no file, ValFile is set to null and no file body is read,
+            // The values are collected in locals first, so that a failing read cannot leave a
+            // mixture of old and new values in this object.
+            PRPresElement ohSel = telegram.GetId<PRPresElement>(srvctx);
+            // When the header reports no file, valFile stays null and no file body is read,
             // mirroring the null case in Marshal.
+            ARG_File valFile = null;
             if(telegram.GetARGHeader(out tag, out iArg))
-            { 
-                ValFile = new ARG_File();
+            {
+                valFile = new ARG_File();
                 // The new file is registered under its index before its values are read, in the
                 // order required by the telegram.
-                telegram.RegisterArg(iArg, ValFile);
-                ValFile.Unmarshal(telegram, srvctx);
+                telegram.RegisterArg(iArg, valFile);
+                valFile.Unmarshal(telegram, srvctx);
             }
-            else
-                ValFile = null;
-            // Position is read after the file block, so the file body must be read completely
-            // first for Position to land on the right bytes.
-            Position = telegram.GetTPoint();
+            // The position is read after the file block, so the file body must be read completely
+            // first for the position to land on the right bytes.
+            Point position = telegram.GetTPoint();
+
+            // Everything has been read, take over the values together.
+            OhSel = ohSel;
+            ValFile = valFile;
+            Position = position;
         }
 
         /// <summary>ResolveReferences "ARG_CreateAttachmentWithNode"</summary>
